The install log under LocalApplicationData is only checked on a successful run, and only for two of its lines. A run that fails, which is when someone actually opens the log, is never checked to write it. Nothing checks that the log holds every reported line in the order reported, or that it covers only the latest install rather than keeping what an earlier run left behind, as its name promises. The tests should pin all three: every line in order, failed runs logged too, and a later run replacing the log of the one before.

The only test that looks at the log is the one where both listed packages install. It reads `last-install.log` from `LanteDor\SoftBox` under LocalApplicationData and checks two substrings: "7-Zip: установлен" and "Установка завершена.". Its own comment says the log must hold the same lines as the run, but only two of them are checked. A log that dropped the browser's lines, or wrote them out of order, would still pass.

The failure tests do not look at the log at all. The theory rows for a rejected 7z-x64.msi and the Empty package that msiexec refuses both end with "Завершено с ошибками: 1", and those are the runs where the log matters most. Today the program could skip writing the log on the error path, or write it before the failure lines arrive, and nothing would notice. The file name also suggests the log covers one run. If it were appended to, or left stale, it would mislead whoever reads it after a failure, and no case covers that either.

I want one helper that turns "the log holds the run's lines" into a real check. It also needs one place for the log's path, since the path is currently built inline. The helper reads the file and walks the returned lines, finding each one with an ordinal `IndexOf` that starts just past the previous match. That checks both presence and order without assuming how lines are separated in the file. It returns the log text so each test can add its own checks. The assertion message names the missing line and the position the search started from, so a failure says which line is missing.

I considered comparing the log to `string.Join` of the lines. That would tie the test to a newline convention and to the log having no header or timestamps, neither of which these tests fix. Plain substring checks per line, which is what the successful test does now, are too weak to catch ordering. The ordered search sits between the two.

The successful test keeps its existing two `Assert.Contains` checks on the log and now also goes through the helper. Its comment changes to say the lines must appear in the same order. In the theory, the helper runs on the rejected-copy lines, and the log is also checked to contain the error total and not to contain "7-Zip: запуск установщика". For the row with size "118" and a hash whose first byte is 00, the test today asserts, among others, "7-Zip: локальный файл устарел, загружаем проверенную копию." and a final "Завершено с ошибками: 1", and the log is never opened. Under the new lines, that stale-copy message, then the error total, must appear in the log in that order. The Empty test gets the same treatment and also checks that "Empty: Код установщика: 83" reached the log.

The new case covers replacement. It does a failed Empty run, checks that the log then contains "Завершено с ошибками: 1", puts a copy of the signed setup where `Installed()` points, and runs the browser package alone. That second run should report "Яндекс Браузер: уже установлен", as the existing skip test shows. The log must hold that line and no "Empty:" line and no error total. If the program appends instead of replacing, the old "Empty: Код установщика: 83" would still be there and the case fails.

There are a few edge cases. empty.msi goes into the shared Packages folder again, which is harmless because the Empty test already writes the same empty file there. `Sandbox.Fresh()` probably resets the browser folder between tests, as the skip test relies on, so copying the setup into `Installed()` inside the same test after the failed run should not collide. The first run's result is deliberately ignored, since only its effect on the log matters. The ordered search could match a line inside a longer one, but every run line here starts with a package name or is a distinct summary, so that would not hide a real gap.

Nothing in the program changes, and no existing check is loosened. The theory data, expected messages, and final-line checks stay as they are. The log path stays the same, only moved into one helper that both reading sites use. The new case uses only `Sandbox.Run`, `Listed()`, `Installed()` and file calls the file already makes.

What these tests now fix in place is this: every reported line reaches the log in order, on success and on both failure paths. The log names the failure for a failed run. A clean run leaves no trace of the run before it.

@@ -6,6 +6,19 @@
     /// </summary>
     static Program.Package[] Listed() { using (StreamReader reader = new StreamReader(typeof(Program).Assembly.GetManifestResourceStream("packages.json"))) return new JavaScriptSerializer().Deserialize<Program.Package[]>(reader.ReadToEnd()); }
     static string Installed() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Yandex", "YandexBrowser", "Application", "browser.exe"); }
+    static string LogFile() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanteDor", "SoftBox", "last-install.log"); }
+    /// <summary>
+    /// Checks that the log of the last run holds every line the run reported, in the order
+    /// reported, and returns the log for further checks.
+    /// </summary>
+    static string Logged(List<string> lines) {
+        string log = File.ReadAllText(LogFile()); int at = 0;
+        foreach (string line in lines) {
+            int found = log.IndexOf(line, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Not in the log after position " + at + ": " + line); at = found + line.Length;
+        }
+        return log;
+    }
 
     [Fact] public void RunInstallsTheListedPackagesFromTheirBundledCopies() {
         Sandbox.Fresh();
@@ -13,8 +26,8 @@
         Assert.Contains("Яндекс Браузер: установлен", lines); Assert.Contains("7-Zip: установлен", lines); Assert.Equal("Установка завершена.", lines[lines.Count - 1]);
         Assert.Equal(Installed(), BrowserPresence.Find());
         // The run also writes its lines to a log under LocalApplicationData, which must hold the
-        // same lines.
-        string log = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanteDor", "SoftBox", "last-install.log"));
+        // same lines in the same order.
+        string log = Logged(lines);
         Assert.Contains("7-Zip: установлен", log); Assert.Contains("Установка завершена.", log);
     }
 
@@ -30,6 +43,8 @@
         List<string> lines = Sandbox.Run(new Program.Package { name = "7-Zip", file = "7z-x64.msi", args = "/qn", size = size, sha256 = sha256, mirror_url = "http://localhost:1/7z-x64.msi" });
         Assert.Contains("7-Zip: локальный файл устарел, загружаем проверенную копию.", lines);
         Assert.DoesNotContain("7-Zip: запуск установщика", lines); Assert.Equal("Завершено с ошибками: 1", lines[lines.Count - 1]);
+        // A failed run writes its log as well.
+        string log = Logged(lines); Assert.DoesNotContain("7-Zip: запуск установщика", log); Assert.Contains("Завершено с ошибками: 1", log);
     }
 
     [Fact] public void RunCountsAnInstallerThatExitsNonZeroAsAFailure() {
@@ -39,6 +54,18 @@
         // msiexec.exe refuses an empty package with 1619, which arrives here in 8 bits as 83.
         List<string> lines = Sandbox.Run(new Program.Package { name = "Empty", file = "empty.msi", args = "", size = "0", sha256 = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", mirror_url = "http://localhost:1/empty.msi" });
         Assert.Contains("Empty: запуск установщика", lines); Assert.Contains("Empty: Код установщика: 83", lines); Assert.Equal("Завершено с ошибками: 1", lines[lines.Count - 1]);
+        Assert.Contains("Empty: Код установщика: 83", Logged(lines));
+    }
+
+    [Fact] public void RunReplacesTheLogOfTheRunBefore() {
+        // A failed run followed by a clean one: the log is named for the last install, so it
+        // must hold the clean run alone.
+        Sandbox.Fresh(); File.WriteAllText(Path.Combine(Bundled, "empty.msi"), "");
+        Sandbox.Run(new Program.Package { name = "Empty", file = "empty.msi", args = "", size = "0", sha256 = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", mirror_url = "http://localhost:1/empty.msi" });
+        Assert.Contains("Завершено с ошибками: 1", File.ReadAllText(LogFile()));
+        Directory.CreateDirectory(Path.GetDirectoryName(Installed())); File.Copy(Setup, Installed());
+        string log = Logged(Sandbox.Run(Listed()[0]));
+        Assert.Contains("Яндекс Браузер: уже установлен", log); Assert.DoesNotContain("Empty:", log); Assert.DoesNotContain("Завершено с ошибками", log);
     }
 
     [Fact] public void RunSkipsABrowserThatIsAlreadyPresent() {
